The open icon in the grid's button cell is stretched over the whole cell, so it is deformed whenever the column and row do not share its proportions, and it is painted across the button's edges. Draw it centred at its own size, shrunk proportionally only when it does not fit, leaving the button's edge uncovered. Cells too small for that should show just the button.

The painting code lets the base class draw the button and then calls DrawImage with cellBounds as the destination. That overload scales the image to fill the given rectangle, and cellBounds is the full cell, so the width and height factors are independent of each other. The icon's shape therefore depends on the column width and row height, and its rectangle also lies over the button's bevel and the cell border. The comment above the call describes this stretching, so it has to change along with the behaviour.

Taking a 16 by 16 icon as an example, a cell of 100 by 22 currently gives a drawing of 100 by 22: more than six times wider, but not even one and a half times taller. With a margin of 3 pixels on each side, the room left is 94 by 16, the scale stays at 1, and the icon is drawn 16 by 16 at an offset of 42 and 3 from the cell's corner. A 32 by 32 icon in the same cell gets a scale of 0.5 and lands in exactly the same place, still square.

I want one scale for both axes, the smaller of the two ratios, capped at 1. Without the cap a tall, wide cell would enlarge a small bitmap and blur it, and the icon would go on changing size with the layout. Simply passing the top-left point to DrawImage would avoid the deformation, but it would neither centre the icon nor shrink a large one, and that overload also takes the image's resolution into account. Keeping a destination rectangle makes the pixel size explicit. The margin is a fixed constant, because it only needs to clear the border and bevel; 3 pixels is probably enough for the usual button styles, though this is worth a look with visual themes on and off.

Very small cells need care. If the cell is 6 pixels or less in either direction, nothing remains after the margins, so the calculation returns an empty rectangle and the icon is skipped, while the button is still painted. For very elongated images the shorter side could round to zero, so each side is kept at a minimum of 1. Rounding cannot push a side past the available room, since the scaled value never exceeds that whole number beyond floating-point noise.

ColumnaAbrir creates this cell with no arguments for its CellTemplate, and that keeps working because only private members are involved. The base painting call also stays as it is. A test should pin down the destination rectangle by painting onto a bitmap: an icon that fits keeps its size and is centred, a larger one shrinks with equal proportions, a narrow column limits by width rather than height, and a cell 6 pixels high shows no icon.

@@ -13,6 +13,11 @@
         /// Imagen de la celda
         /// </summary>
         private Image abrir = Resources.ico_Desplegar;
+
+        /// <summary>
+        /// Margen en píxeles entre el borde de la celda y la imagen
+        /// </summary>
+        private const int MargenImagen = 3;
 
         /// <summary>
         /// Pinta la celda
@@ -46,9 +51,39 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState,
                 value, formattedValue, errorText, cellStyle,
                 advancedBorderStyle, paintParts);            
-            // The icon is stretched to the whole cell rectangle, so it scales with the column
-            // width and row height rather than keeping its own size.
-            graphics.DrawImage(abrir, cellBounds);
+            // The icon keeps its proportions and is centred, leaving the button edge uncovered.
+            Rectangle destino = CalcularDestino(abrir.Size, cellBounds);
+            if (!destino.IsEmpty)
+            {
+                graphics.DrawImage(abrir, destino);
+            }
+        }
+
+        /// <summary>
+        /// Calcula el rectángulo centrado donde se dibuja la imagen sin deformarla
+        /// </summary>
+        /// <param name="imagen">Tamaño de la imagen</param>
+        /// <param name="celda">Rectángulo de la celda</param>
+        /// <returns>Rectángulo de destino, vacío si la imagen no cabe en la celda</returns>
+        private static Rectangle CalcularDestino(Size imagen, Rectangle celda)
+        {
+            int anchoLibre = celda.Width - (2 * MargenImagen);
+            int altoLibre = celda.Height - (2 * MargenImagen);
+            if (anchoLibre <= 0 || altoLibre <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The scale never exceeds 1, so a small icon is not enlarged.
+            double escala = Math.Min((double)anchoLibre / imagen.Width, (double)altoLibre / imagen.Height);
+            escala = Math.Min(1.0, escala);
+            int ancho = Math.Max(1, (int)Math.Round(imagen.Width * escala));
+            int alto = Math.Max(1, (int)Math.Round(imagen.Height * escala));
+            return new Rectangle(
+                celda.X + ((celda.Width - ancho) / 2),
+                celda.Y + ((celda.Height - alto) / 2),
+                ancho,
+                alto);
         }
     }
 
